The outbound stock list export fills one row per waybill but, unlike the other shipment lists, ends without any totals. Whoever checks the printed list has to add up pieces, volume and weight by hand. The export should end with a labelled total row under the data, showing the summed quantity, volume and weight in their own columns. Missing values should count as zero.

PrintStockList builds a DataTable and imports it at A2, which is row index 1, so the data covers rows 1 to Count. Nothing is written after it, and the comment above the import says outright that this list writes no totals. Its sibling PrintStockList_XH sums QTY, Volume and Weight while it fills the rows, and then writes those sums on the row straight after the data. The cabinet lists do the same, and the counting list writes its sums one row further down, leaving a row between. The outbound stock list is the only one of these exports that leaves a reader to add the figures up by hand.

I want to follow the pattern of PrintStockList_XH as closely as I can. That means three running totals, AllQty, AllVolume and AllWeight, declared before the row loop. Inside the loop they are fed using the explicit null handling that PrintStockList_XH already uses for V_WayBillModel: `!waybill.QTY.HasValue ? 0 : Convert.ToInt32(waybill.QTY)`, and the same for Volume and Weight. The sums are then written once the import is done. I could compute them afterwards with a second pass over lstWaybill, but keeping the accumulation next to the cells it mirrors makes the two harder to drift apart. The declarations go right after the last column is added, the accumulation goes at the end of the loop body, and the totals are written after ImportDataTable.

Column positions are the part I need to get right. The layout depends on LoginCompany, but only Marks and do swap places. NO stays at 0, StorageDate at 3, GoodsName at 4, QTY at 5, Volume at 6 and Weight at 7 in both orders. The optional ExpressNo column comes after Weight, so it does not move anything. The totals can therefore use fixed indexes 5, 6 and 7 on row 1 + lstWaybill.Count, with a "合计" label in the NO column so the row reads as a total and not as another waybill. The comment above the import becomes false and has to be rewritten to describe the new totals row.

Here is an example with three waybills. QTY is 2, missing and 5. Volume is 0.5, 1.2 and missing. Weight is 10, 20 and 30. Today rows 1 to 3 hold the data and row 4 is left as the template has it. With the change, row 4 holds the label, 7 under F, 1.7 under G and 60 under H. With an empty list, row 1 gets the label and three zeros, much as PrintStockList_XH writes three zeros, without a label, when there are no rows. Note that the data cells go in as strings because the columns are typed string, while the totals are written as numbers. That is fine and lets the template format them.

A test should check both LoginCompany layouts, including a null session, and confirm the totals land in F, G and H on the row after the last waybill. It should also check that null quantities, volumes and weights add nothing. The returned path and the data rows stay as they are today.

@@ -510,6 +510,12 @@
                 dtTemplate.Columns.Add("Remarks", typeof(string));
                 dtTemplate.Columns.Add("Size", typeof(string));
 
+                //总件数
+                int AllQty = 0;
+                //总体积
+                decimal AllVolume = 0;
+                decimal AllWeight = 0;
+
                 for (int count = 0; count < lstWaybill.Count; count++)
                 {
                     V_WayBillModel waybill = lstWaybill[count];
@@ -527,13 +533,25 @@
                     tmpRow["Remarks"] = waybill.Remarks;
                     if (userSession!=null&&userSession.LoginCompany != "蓝翼")
                         tmpRow["ExpressNo"] = waybill.ExpressNo;
+                    // The totals treat missing numbers explicitly as 0.
+                    AllQty += !waybill.QTY.HasValue ? 0 : Convert.ToInt32(waybill.QTY);
+                    AllVolume += !waybill.Volume.HasValue ? 0 : Convert.ToDecimal(waybill.Volume);
+                    AllWeight += !waybill.Weight.HasValue ? 0 : Convert.ToDecimal(waybill.Weight);
                     index = count.ToString();
                     dtTemplate.Rows.Add(tmpRow);
                 }
 
-                // A2 is row index 1, which leaves the template's first row untouched. This list
-                // writes no totals.
+                // A2 is row index 1, which leaves the template's first row untouched. The data
+                // fills rows 1 to Count and the totals go on row 1+Count, right after it.
                 MySheet.Cells.ImportDataTable(dtTemplate, false, "A2");
+
+                // Both column orders above keep QTY at index 5 (F), Volume at 6 (G) and Weight at
+                // 7 (H), since only Marks and do swap places.
+                int Length = lstWaybill.Count;
+                MySheet.Cells[1 + Length, 0].PutValue("合计");
+                MySheet.Cells[1 + Length, 5].PutValue(AllQty);
+                MySheet.Cells[1 + Length, 6].PutValue(AllVolume);
+                MySheet.Cells[1 + Length, 7].PutValue(AllWeight);
                 //文件路径
                 string FileName = System.IO.Path.GetFileName(ExportPath);
                 string ext = System.IO.Path.GetExtension(ExportPath);
